A result card does not cope with being resized after it loads. The background bitmaps are scaled once, at construction and again at Load. If the parent list later stretches or narrows the card, it keeps painting bitmaps of the old size, which leaves bare strips or cut-off edges. Text placement ignores the width too. The device name is cut at a fixed 20 characters, even when more would fit, and a wide 19-character name can still run under the icon. The card should repaint edge to edge at any size. Its text should fit the room it actually has, ending in an ellipsis when it is too long.

Today the card builds its three background bitmaps, BT_Enable, BT_Hower and BT_Using, by scaling the resource images to new Size(this.Width, this.Height). It does this in the constructor and again in SearchResultItem_Load. The comment at Load says this happens "in case the parent resized it after construction". That handles exactly one resize, the one between construction and Load. Paint then draws whichever bitmap matches _status at the origin, unscaled. Any size change after Load therefore leaves the card painting a bitmap of the stale size. A wider card shows an unpainted strip on the right, a taller one shows one at the bottom, and a narrower one clips the artwork.

The text has the same blind spot. Paint draws Start_Time at (5, 9) and Device_name at (5, 26) with DrawString at a Point, so the text is never bounded. The only fitting rule is the cap on Device_name: names of 20 or more characters are cut with Substring(0, 20). Names of more than 20 characters lose their tail silently, with no mark that anything is missing, even on a card wide enough to show them. A name under 20 characters made of wide glyphs is drawn in full and can run past the text area into the icon panel. Start_Time has no limit at all.

I want two things. The bitmaps should follow the control's size whenever it changes, not only at two fixed moments. The strings should be laid out in a rectangle that matches the room beside the icon, with GDI+ trimming them to an ellipsis. The feature belongs to this card's own rendering job. The control already decides everything about how it paints itself.

For the bitmaps, I override OnResize and call one helper, RebuildBackgrounds, from the constructor, from Load and from OnResize. I choose an override rather than wiring a Resize handler because the designer file owns the event wiring, and an override needs nothing from it. The helper compares the new size with the size it last built for, kept in a BackgroundSize field. It does nothing when they match. The designer sets the size during InitializeComponent, which already triggers OnResize, so the later calls from the constructor and Load usually find the bitmaps current and cost nothing. Load still calls the helper, so the behaviour described by its comment stays true, and I reword that comment to point at OnResize for later changes.

One case needs care. new Bitmap(image, size) throws ArgumentException when either side is zero, and a parent can collapse a child to zero width while it lays out. The old code would have thrown in that case too, at construction. A resize handler gets hit far more often, so the helper returns early when Width or Height is not positive, and the previous bitmaps stay in use. The bitmaps could still be null if the card somehow starts at zero size. So Paint now picks the bitmap into a local and calls DrawImage only when that local is not null, instead of calling DrawImage inside each case.

Rebuilding on every resize means the old bitmaps have to go. The present code simply overwrites the fields at Load, which leaves the constructor's bitmaps for the finalizer. That was tolerable for one extra set, but it is not tolerable when a splitter drag produces dozens. The helper builds the new three first, assigns them, and only then disposes the old ones. A paint that runs in between therefore never sees a disposed image. A small static DisposeBitmap tolerates the null fields of the first build. For the final set, I subscribe to the control's own Disposed event in the constructor rather than overriding Dispose. The Dispose(bool) override almost certainly lives in the designer half of this partial class, and a second one would not compile. The handler also resets BackgroundSize and releases the StringFormat.

I leave the resource images themselves alone. The generated resource properties probably hand back a fresh object on each access, so disposing them might be right. But I cannot be sure they are not cached and shared, and disposing a shared instance would break every other card. Behaviour there stays as it is today.

For the text, a single StringFormat built once in the constructor carries StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap. Both strings are drawn into a RectangleF that starts at the same x of 5 and the same y values, 9 and 26, so nothing moves vertically. The rectangle is this.Font.Height tall, and its width is ClientSize.Width minus panel_Icon.Width minus the 5-pixel left margin. The old comment speaks of fitting "beside the 50-pixel icon panel", so I read the panel's width at paint time instead of assuming 50. That keeps the text correct if the panel is ever resized too. The Substring(0, 20) rule goes away. Device_name is still drawn only when it is not null, as before.

There is one GDI+ detail. A layout rectangle with zero width means "no limit" rather than "no room". On a very narrow card the computed width could reach zero or go negative, and the text would then spill over the whole card again. So the width is clamped with Math.Max(1, ...). That draws at most a sliver, which is the honest result when there is no space.

Two examples show the difference. Take the designer size of 202 by 50 and a device name of "Camera-Entrance-North-01", which is 24 characters. Today the card draws "Camera-Entrance-Nort", with no hint that it was cut. With the new lines, the name is laid out in 202 - 50 - 5 = 147 pixels, assuming the panel keeps its 50-pixel width. It shows in full if it fits in the card's font. If not, it ends in an ellipsis at the last whole character that fits. A short name like "Lobby" looks the same before and after. Now suppose the parent widens the card to 320 by 50 after Load. Today the 202-pixel bitmap is drawn and 118 pixels on the right stay unpainted. With the new lines, OnResize rebuilds all three bitmaps at 320 by 50. ResizeRedraw, which I turn on in the constructor, invalidates the whole card, so the background and the wider text area both appear at once.

Callers keep everything they use. SearchEventTree creates cards with new SearchResultItem() and subscribes with del_ItemCallback. The constructor, the event and the callback arguments are untouched. The playback tests reach the last card from a search, and nothing about its public members changes. The only difference a caller can notice is visual. Long device names are no longer hard-cut at 20 characters but trimmed to the available width with an ellipsis, and Start_Time can now be trimmed the same way on a narrow card. The hover, using and enable brushes and the duration text in panel_Icon_Paint stay as they are.

I also fix the comments my change falsifies. The file header calls the bitmaps "pre-scaled", and the constructor comment describes one fixed scaling at 202x50. Both now say the bitmaps follow the card's current size. The Paint summary gains a sentence about how text is fitted.

A test should pin several things down. Setting Size to a new non-zero value must not throw. Setting it to zero width must not throw and must leave the card drawable through DrawToBitmap. Disposing the card after a few resizes must also not throw. A rendering check could draw a widened card and assert that a pixel near the right edge is no longer the default back colour. A second check, with a long device name, could compare the drawn text width against the text area rather than counting characters.

@@ -1,7 +1,8 @@
 /*
  * A list card that shows one search result as a start time, a device name and a duration. It
- * paints one of three pre-scaled background bitmaps, chosen by a status that mouse enter, leave
- * and click change. A left click marks the card as in use and raises evt_ItemCallback with
+ * paints one of three background bitmaps, kept scaled to the card's current size, chosen by a
+ * status that mouse enter, leave and click change. Text is trimmed with an ellipsis to the room
+ * beside the icon panel. A left click marks the card as in use and raises evt_ItemCallback with
  * IsDoPlay false. A left double-click raises it again with IsDoPlay true. The icon panel forwards
  * the same mouse handlers, so hovering or clicking the icon behaves like the card itself. SetInfo
  * should run before the first paint; until then the text fields are null and the duration is zero.
@@ -35,6 +36,8 @@
         SolidBrush StringBrush;
         string File_Size,End_Time;
         TimeSpan Time_Lenght;
+        Size BackgroundSize = Size.Empty;
+        StringFormat TextFormat;
 
         public event del_ItemCallback evt_ItemCallback;
 
@@ -82,11 +85,14 @@
         {
             InitializeComponent();
             panel_Icon.BackgroundImage = Image_Enable;
-            // The bitmaps are scaled to the control's size at this point, 202x50 from the
-            // designer, and drawn unscaled at the origin later.
-            BT_Enable = new Bitmap(Properties.Resources.card2_enable, new Size(this.Width, this.Height));
-            BT_Hower = new Bitmap(Properties.Resources.card2_hover, new Size(this.Width, this.Height));
-            BT_Using = new Bitmap(Properties.Resources.card2_using, new Size(this.Width, this.Height));
+            // The bitmaps are scaled to the control's current size, 202x50 from the designer at
+            // this point, and drawn unscaled at the origin; every later size change scales them again.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            TextFormat = new StringFormat();
+            TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+            TextFormat.FormatFlags = StringFormatFlags.NoWrap;
+            RebuildBackgrounds();
+            this.Disposed += new EventHandler(SearchResultItem_Disposed);
             StringBrush = new SolidBrush(Color.White);
         }
 
@@ -120,12 +126,64 @@
         private void SearchResultItem_Load(object sender, EventArgs e)
         {
             panel_Icon.BackgroundImage = Image_Enable;
-            // These are rebuilt at Load so they match the size the control has once it is placed,
-            // in case the parent resized it after construction.
-            BT_Enable = new Bitmap(Properties.Resources.card2_enable, new Size(this.Width, this.Height));
-            BT_Hower = new Bitmap(Properties.Resources.card2_hover, new Size(this.Width, this.Height));
-            BT_Using = new Bitmap(Properties.Resources.card2_using, new Size(this.Width, this.Height));
+            // Checked again at Load so the bitmaps match the size the control has once it is
+            // placed; size changes after that go through OnResize.
+            RebuildBackgrounds();
             StringBrush = new SolidBrush(Color.White);
+        }
+
+        /// <summary>
+        /// Keeps the background bitmaps the same size as the control, so a card that is stretched
+        /// or narrowed by its parent after Load is still painted edge to edge.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RebuildBackgrounds();
+        }
+
+        /// <summary>
+        /// Scales the three card bitmaps to the current size and releases the old ones. Nothing
+        /// happens while the size is unchanged or while either side is zero, since a bitmap cannot
+        /// have an empty size; the previous bitmaps stay in use until the card has a real size.
+        /// </summary>
+        private void RebuildBackgrounds()
+        {
+            Size size = new Size(this.Width, this.Height);
+            if (size.Width <= 0 || size.Height <= 0 || size == BackgroundSize)
+                return;
+            Bitmap oldEnable = BT_Enable;
+            Bitmap oldHower = BT_Hower;
+            Bitmap oldUsing = BT_Using;
+            BT_Enable = new Bitmap(Properties.Resources.card2_enable, size);
+            BT_Hower = new Bitmap(Properties.Resources.card2_hover, size);
+            BT_Using = new Bitmap(Properties.Resources.card2_using, size);
+            BackgroundSize = size;
+            DisposeBitmap(oldEnable);
+            DisposeBitmap(oldHower);
+            DisposeBitmap(oldUsing);
+        }
+
+        private static void DisposeBitmap(Bitmap bitmap)
+        {
+            if (bitmap != null)
+                bitmap.Dispose();
+        }
+
+        private void SearchResultItem_Disposed(object sender, EventArgs e)
+        {
+            DisposeBitmap(BT_Enable);
+            DisposeBitmap(BT_Hower);
+            DisposeBitmap(BT_Using);
+            BT_Enable = null;
+            BT_Hower = null;
+            BT_Using = null;
+            BackgroundSize = Size.Empty;
+            if (TextFormat != null)
+            {
+                TextFormat.Dispose();
+                TextFormat = null;
+            }
         }
 
         private void SearchResultItem_MouseEnter(object sender, EventArgs e)
@@ -171,34 +229,36 @@
 
         /// <summary>
         /// The brush is reassigned for each status before the text is drawn: gold while hovered,
-        /// white otherwise.
+        /// white otherwise. Both lines of text are trimmed with an ellipsis to the width left
+        /// beside the icon panel.
         /// </summary>
         private void SearchResultItem_Paint(object sender, PaintEventArgs e)
         {
+            Bitmap background = null;
             switch (_status)
             {
                 case ItemStatus.Enable:
                     StringBrush = new SolidBrush(Color.White);
-                    e.Graphics.DrawImage(BT_Enable, new Point(0, 0));
+                    background = BT_Enable;
                     break;
                 case ItemStatus.Hower:
                     StringBrush = new SolidBrush(Color.Gold);
-                    e.Graphics.DrawImage(BT_Hower, new Point(0, 0));
+                    background = BT_Hower;
                     break;
                 case ItemStatus.Using:
                     StringBrush = new SolidBrush(Color.White);
-                    e.Graphics.DrawImage(BT_Using, new Point(0, 0));
+                    background = BT_Using;
                     break;
             }
-            e.Graphics.DrawString(Start_Time, this.Font, StringBrush, new Point(5, 9));
+            if (background != null)
+                e.Graphics.DrawImage(background, new Point(0, 0));
+            // The text area starts at the 5-pixel margin and stops at the icon panel. A zero width
+            // would mean no limit to GDI+, so it never drops below one pixel.
+            float textWidth = Math.Max(1, this.ClientSize.Width - panel_Icon.Width - 5);
+            e.Graphics.DrawString(Start_Time, this.Font, StringBrush, new RectangleF(5, 9, textWidth, this.Font.Height), TextFormat);
             if (Device_name != null)
             {
-                // Only the first 20 characters of the name are drawn so the text fits beside the
-                // 50-pixel icon panel.
-                if (Device_name.Length >= 20)
-                    e.Graphics.DrawString(Device_name.Substring(0, 20), this.Font, StringBrush, new Point(5, 26));
-                else
-                    e.Graphics.DrawString(Device_name, this.Font, StringBrush, new Point(5, 26));
+                e.Graphics.DrawString(Device_name, this.Font, StringBrush, new RectangleF(5, 26, textWidth, this.Font.Height), TextFormat);
             }
         }
 
